The pay period time card always prints its whole correction history: deleted punches get their own rows, and every adjusted punch is followed by rows with the earlier times. That suits a manager checking changes, but an employee who only wants the hours as they now stand gets a cluttered card that is easy to misread.

Callers of PrintTimeCard for a pay period should be able to ask for a card without the deleted-punch rows and the earlier-time rows. If the last remaining punch starts a break, that break should print as still open. Existing calls must print exactly what they print today.

The pay period PrintTimeCard takes a time card and an optional device id, and nothing in that signature says how much detail the caller wants. The loop over the punches filters on one thing only, that the punch is a clock-in. A deleted clock-in passes that filter as easily as a live one, so it always reaches the card. There is simply no way to ask for anything shorter.

Adjustments add to this. Once a punch's own row is stored under its business date, the code goes on to turn each clock-in adjustment into a further row flagged IsAdjustment, with the time before the adjustment as its TimeIn and no TimeOut. The unfinished break at the end of the card behaves the same way, since its adjustments are collected whenever HasAdjustments is true. All of this is right for a review of corrections and noise for someone checking their hours.

I want a single yes or no choice, which I call includeCorrections. Deleted punches and pre-adjustment times are the same kind of information, a record of what the card used to say. Two separate switches would allow a card that hides adjustments but keeps deleted punches, and I see no use for that. One flag also keeps the meaning easy to explain: either the card shows its history or it shows the current state.

The choice goes into an overload with three required parameters, and the present two-parameter method calls it with true. Adding a third optional parameter to the existing method looks shorter, but it changes the signature, and the class probably implements an interface that declares the method as it is now. An overload leaves compiled callers alone too. A call with one or two arguments can only bind to the old form, because the new one demands all three, so there is no ambiguity.

For deleted punches I use a small local predicate, isListed, which is true when corrections are wanted or the punch is not deleted. The loop's filter applies it beside the clock-in test, before the grouping. Filtering there means a dropped punch never creates a group and never reaches the code that stores rows by business date, so a date with nothing but deleted clock-ins does not gain an empty heading from them. With includeCorrections true the predicate accepts everything, and the filter selects what it selects now.

For adjustments I considered guarding the places where they are gathered, but then the later comment that each adjustment becomes a row would no longer hold. Leaving the loop body just after the punch's own row is added is simpler. A continue at that point stops the clock-in adjustment rows, and also whatever follows for the same punch, which should be only the matching rows for clock-out adjustments. The main row is already stored by then, so its times and hours are what the full card prints.

Take a clock-in now at 09:10 that was adjusted from 09:00. Today the card gets a row with a TimeIn of 09:10, and beneath it an adjustment row with a TimeIn of 09:00. With includeCorrections false, only the 09:10 row remains, because the continue runs before the adjustment loop starts. With true, or through the old two-parameter call, both rows appear in the same order as before.

The unfinished break needs more care. The code takes the last stored punch and prints an out-only row if it is a clock-out with a break type. Suppose a break starts at 12:00 and the return at 12:30 has been deleted. On the full card the last punch is the 12:30 clock-in, so the open-break branch is skipped and the deleted clock-in has its own row. If the short card dropped that row but still looked at the very last punch, the live 12:00 punch would vanish without trace.

So the search for the last punch uses isListed as well. In that example the short card skips 12:30, settles on the 12:00 clock-out, and prints it as an out-only row with 0.0 hours, which is how the remaining punches actually read. It also covers a deleted break clock-out at the end, which is passed over and cannot produce a row. On the full card the predicate is always true, so LastOrDefault gives the same punch as today, or null for an empty list, which the next condition already handles. That punch's adjustments are gathered only when corrections are included.

One limit I accept is that a break with a deleted return in the middle of the period gets no open-break row, because only the last listed punch is examined. Another point still has to be checked: how the pairing of a clock-in with its clock-out treats a deleted clock-out. I leave the pairing alone on purpose, so any clock-in row that survives carries the same times and hours on both cards. Two printouts that disagree about hours would be worse than the clutter.

The request sent to the report gains no marker that rows were withheld, and I do not know of a field meant for one. A debug line with the user id therefore records when the shorter card is asked for. It runs only in that mode, so the log for existing calls does not change. If callers reach the manager through an interface, the overload probably has to be declared there before they can use it, and that can follow separately.

A test should capture the request handed to the HTML report. For a card with a deleted clock-in and an adjusted one, the old call and the new one with true should give identical rows, while false should give none flagged IsDeleted or IsAdjustment. The 12:00 and 12:30 break deserves its own case, expecting a single out-only row with zero hours. A card whose clock-ins are all deleted should yield no clock-in rows and no date entries created for them.

@@ -7,7 +7,9 @@
  * printer: the device's printer when a device id is given and it has one, otherwise the
  * "TimeClock"/"PrinterId" system setting through GetTimeClockPrinter. The punch chit and time card
  * methods turn punches into CyvoFen TimeCard and TimeClockPunch DTOs inside a PrintRequest and
- * hand it to PrintHTMLReport. A missing session, check, printer or generator file is raised as a
+ * hand it to PrintHTMLReport. The pay period time card can also be printed without its
+ * corrections, meaning its deleted punches and the times punches had before they were adjusted.
+ * A missing session, check, printer or generator file is raised as a
  * typed FaultException so service clients get a structured fault.
  */
 using System;
@@ -523,6 +525,28 @@
         /// <returns></returns>
         public bool PrintTimeCard(TimeCard timeCard, Guid? deviceId = null)
         {
+            // The full card is the default: it lists deleted punches and pre-adjustment times.
+            return PrintTimeCard(timeCard, deviceId, includeCorrections: true);
+        }
+
+        /// <summary>
+        /// print a timecard for a whole pay period, with or without its corrections
+        /// </summary>
+        /// <param name="timeCard"></param>
+        /// <param name="deviceId"></param>
+        /// <param name="includeCorrections">
+        /// true prints deleted punches and a row for each time before an adjustment; false prints
+        /// only the punches as they now stand
+        /// </param>
+        /// <returns></returns>
+        public bool PrintTimeCard(TimeCard timeCard, Guid? deviceId, bool includeCorrections)
+        {
+            // The print request has no marker for withheld rows, so the log records the choice.
+            if (!includeCorrections)
+            {
+                Log.DebugFormat("PrintTimeCard. userId={0}, corrections are left out", timeCard.UserId);
+            }
+
             // Same printer resolution as the punch chit: the device's printer first, then the
             // configured time-clock printer.
             Guid printerId = Guid.Empty;
@@ -574,10 +598,14 @@
                 UserNumber = serverInfo.ServerNumber
             };
 
-            // Only clock-in punches produce rows. Each is grouped by the configured business date
-            // of its punch time and ordered by time within the group. Each row is then paired with
-            // its matching clock-out below.
-            foreach (var punchGrouping in timeCard.Punches.Where(p => p.PunchType == PunchType.ClockIn).GroupBy(p => ApplicationSettings.GetConfiguredBusinessDateLegacy(p.PunchDateTime)))
+            // A deleted punch counts as a correction, so it is listed only when corrections are
+            // included. On the full card every punch is listed.
+            Func<Punch, bool> isListed = p => includeCorrections || !p.Deleted;
+
+            // Only listed clock-in punches produce rows. Each is grouped by the configured
+            // business date of its punch time and ordered by time within the group. Each row is
+            // then paired with its matching clock-out below.
+            foreach (var punchGrouping in timeCard.Punches.Where(p => p.PunchType == PunchType.ClockIn && isListed(p)).GroupBy(p => ApplicationSettings.GetConfiguredBusinessDateLegacy(p.PunchDateTime)))
             {
                 foreach (var punch in punchGrouping.OrderBy(p => p.PunchDateTime).ToList())
                 {
@@ -652,6 +680,13 @@
 
                     cardData.PunchesByBusinessDate[timeCardPunch.BusinessDate].Add(timeCardPunch);
 
+                    // Without corrections the punch keeps only its own row. The adjustment rows
+                    // below belong to the full card.
+                    if (!includeCorrections)
+                    {
+                        continue;
+                    }
+
                     // Each clock-in adjustment becomes an extra row flagged IsAdjustment. It shows
                     // the pre-adjustment time as TimeIn and has no TimeOut.
                     foreach (var adj in punchAdjustments)
@@ -688,10 +723,11 @@
 
             // handle the case where the user went on a break but didn't come back yet.
             var breakAdjustmentsForUnfinished = new List<PunchAdjustment>();
-            // Takes the last punch in the stored order of Punches. A break clock-out there has no
-            // return clock-in, so the loop above never emitted it. It is added as an out-only row
-            // with 0 hours.
-            var lastPunch = timeCard.Punches.LastOrDefault();
+            // Takes the last listed punch in the stored order of Punches, which on the full card
+            // is simply the last one. A break clock-out there has no listed return clock-in, so
+            // the loop above never emitted it. It is added as an out-only row with 0 hours.
+            // Without corrections, a final break whose return was deleted prints as still open.
+            var lastPunch = timeCard.Punches.LastOrDefault(isListed);
             if (lastPunch != null && lastPunch.PunchType == PunchType.ClockOut && lastPunch.BreakType != BreakType.None)
             {
                 var timeCardPunch = new CyvoFen.Core.DTO.Printing.TimeClockPunch()
@@ -705,8 +741,8 @@
                     PunchTotalHours = 0.0
                 };
                 // Adjustments to that unfinished break punch are rendered like clock-out
-                // adjustments.
-                if (lastPunch.HasAdjustments)
+                // adjustments, and are likewise left out when corrections are not included.
+                if (includeCorrections && lastPunch.HasAdjustments)
                     breakAdjustmentsForUnfinished.AddRange(lastPunch.Adjustments.ToArray());
 
                 if (!cardData.PunchesByBusinessDate.ContainsKey(timeCardPunch.BusinessDate))
